HostSuctionFunnel and DeputySuctionFunnel are plain auto-properties on a class that implements INotifyPropertyChanged. When the suction-funnel alarm changes, no PropertyChanged is raised, so any view or listener bound to these two switches keeps showing the old state until it happens to re-read them. That matters because this alarm decides whether weighing keeps running. Setting either switch should notify listeners like the alarm members do. Repeated writes of the same value should stay silent. The property names, types and public get/set must stay as they are.

The class declares INotifyPropertyChanged, and the private backing fields below the constructor region exist so that property wrappers can sit in front of them. From what I know of the program, the polling code assigns these wrappers directly, as in AlarmNotify.DeputySaidReadValueOverRange = itemvalues[index]. So the alarm members are meant to be observed. The two suction-funnel switches are the odd ones out. HostSuctionFunnel and DeputySuctionFunnel are declared as { get; set; } auto-properties. Their own doc comment says setting either one notifies no listener.

That is the defect. The Chinese summary above HostSuctionFunnel says that while the alarm is true, weighing does not stop. An operator screen that binds to this switch needs to know when it flips. An auto-property never raises PropertyChanged. A binding therefore reads the value once, when it is set up, and then stays on false even after the poller has written true.

Here is what happens today. A freshly constructed instance has HostSuctionFunnel false. The poller sets it to true, and the getter now returns true. No event fires, so a listener that relies on PropertyChanged still shows false. If the poller later sets it back to false, the listener again hears nothing. In both directions the listener only catches up when something else makes it re-read the property.

After the change, the same false-to-true write stores true and raises exactly one PropertyChanged with PropertyName "HostSuctionFunnel". If the next polling cycle writes true again, the setter sees the value is unchanged and returns without raising anything. The later write back to false raises one more event. DeputySuctionFunnel behaves the same way, with "DeputySuctionFunnel" as the name.

The fix is to turn both auto-properties into full properties with explicit backing fields. The fields go into the 变量 region next to the other alarm state, with false initializers and short Chinese trailing comments like their neighbours. Because the constructor body is empty and every default comes from field initializers, the starting state stays exactly what the auto-properties gave: both switches false. The existing constructor comment about field initializers stays true.

The setter compares first and only stores and notifies when the value differs. A poller is likely to write the same PLC bit on every cycle. Raising an event every time would make bound views refresh constantly for no reason. The alarm fields in this class default to false and are clearly meant to be overwritten repeatedly from polled values, so change-only notification fits the data.

The event has to be raised from somewhere. The PropertyChanged event is declared in another part of this partial class, and that part may well already have a helper like OnPropertyChanged. I do not want to depend on a helper name and signature that still has to be checked. Instead I add a small private method whose name is specific to this job, RaiseSuctionFunnelChanged, so it cannot collide with a general-purpose helper elsewhere. It copies PropertyChanged into a local PropertyChangedEventHandler before testing for null. That way a listener that unsubscribes between the test and the call cannot cause a NullReferenceException. PropertyChangedEventArgs and PropertyChangedEventHandler come from System.ComponentModel, which the file already imports, so no new using is needed.

I also considered two alternatives. One is to leave the auto-properties and have the polling code raise the event after each assignment. That spreads the responsibility across every writer and breaks as soon as one forgets. The other is CallerMemberName to avoid the string literals. That ties the file to a newer framework attribute for two properties. Plain string names match the explicit style of the rest of this file and are easy to search for.

Callers stay compatible. The property names, the bool type and the public get and set are unchanged, so assignments from the poller, reads from the UI and any object initializer compile as before and get the same values. Anything that reflects over the properties still finds two public bool properties. The only observable difference is the new PropertyChanged notifications, which is the point of the task.

One assumption needs checking. Invoking PropertyChanged from inside the class only compiles if the other part declares it as a field-like event, which is almost certainly the case for a class written like this. If it used custom add and remove accessors, the helper would have to call whatever raise method that part provides instead.

Threading does not change in any new way. The setter runs on whatever thread the poller uses, so the event is raised there. The alarm properties that already notify are probably in the same position. WPF bindings marshal scalar property changes on their own; any handler that touches controls directly must already cope with being called off the UI thread.

Several comments become false and need mending. The file header says writing a field raises no PropertyChanged by itself. That still holds for the raw fields, but it should also say that the two suction-funnel switches raise PropertyChanged from their setters when the value changes. The doc comment on DeputySuctionFunnel explicitly says setting it notifies no listener, so it needs rewriting. The comment on HostSuctionFunnel keeps its Chinese summary and gains a line explaining the notification. The ImportantAlarm dictionary is untouched: it is a field, and its contents still change silently.

A test should pin down four things. First, a new instance reports both switches as false. Second, setting HostSuctionFunnel to true raises exactly one PropertyChanged whose PropertyName is "HostSuctionFunnel". Third, setting it to true again raises nothing. Fourth, setting it back to false raises one more event. The same four steps should be repeated for DeputySuctionFunnel, with a check that changing one switch never raises an event naming the other. A final case should set a switch with no subscribers attached and confirm that nothing throws.

@@ -7,7 +7,9 @@
  * material levels for two areas, area control equipment, rubber feeding, the internal mixer,
  * induced-draft fans and the host and deputy helix level gauges. Writing a field raises no
  * PropertyChanged by itself, so change notification has to come from whatever code assigns these
- * fields. The nested delegate type fixes the signature, a scale type and a message string, for
+ * fields. The two suction-funnel switches are the exception: their setters raise PropertyChanged
+ * themselves whenever the stored value actually changes, and stay silent when the same value is
+ * written again. The nested delegate type fixes the signature, a scale type and a message string, for
  * alarm callbacks.
  */
 using System.Collections.Generic;
@@ -34,13 +36,52 @@
 
         /// <summary>
         /// 主机、副机吸料漏斗报警：为真时称量不停止
-        /// </summary>
-        public bool HostSuctionFunnel { get; set; }
-        /// <summary>
-        /// Deputy counterpart of HostSuctionFunnel. Both are auto-properties that start false, and
-        /// setting either one notifies no listener.
-        /// </summary>
-        public bool DeputySuctionFunnel { get; set; }
+        /// Raises PropertyChanged for HostSuctionFunnel when the stored value changes, so a view
+        /// bound to it follows the alarm; writing the current value again raises nothing.
+        /// </summary>
+        public bool HostSuctionFunnel
+        {
+            get { return _HostSuctionFunnel; }
+            set
+            {
+                if (_HostSuctionFunnel == value)
+                {
+                    return;
+                }
+                _HostSuctionFunnel = value;
+                RaiseSuctionFunnelChanged("HostSuctionFunnel");
+            }
+        }
+        /// <summary>
+        /// Deputy counterpart of HostSuctionFunnel. Both start false and both raise PropertyChanged
+        /// under their own name only when a write changes the stored value.
+        /// </summary>
+        public bool DeputySuctionFunnel
+        {
+            get { return _DeputySuctionFunnel; }
+            set
+            {
+                if (_DeputySuctionFunnel == value)
+                {
+                    return;
+                }
+                _DeputySuctionFunnel = value;
+                RaiseSuctionFunnelChanged("DeputySuctionFunnel");
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that one of the suction-funnel switches changed. The handler is copied
+        /// to a local first so a listener unsubscribing in between cannot cause a null call.
+        /// </summary>
+        private void RaiseSuctionFunnelChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -63,6 +104,13 @@
         /// unchanged.
         /// </summary>
         private string _ImportantMassage = "";
+
+        /// <summary>
+        /// Backing state for the HostSuctionFunnel and DeputySuctionFunnel properties; both start
+        /// false, the same default the switches had before they raised notifications.
+        /// </summary>
+        private bool _HostSuctionFunnel = false;                                //主机吸料漏斗报警
+        private bool _DeputySuctionFunnel = false;                              //副机吸料漏斗报警
 
         /// <summary>
         /// Per-scale alarm block of eight flags each for the host, deputy and liquid scales. Host
